Drag images taken from a data object's raw pixel block can come back completely invisible. Many drag sources draw with plain GDI and never fill in the opacity byte, so every pixel reads as fully transparent and the caller gets a bitmap of the right size that shows nothing.

Such images should appear with their real colors, and the background color that the block declares as transparent should stay transparent. Images that do carry opacity, and blocks that are entirely blank, must come back exactly as they do today. Callers should not have to change anything.

The raw pixel decoder reads a small header, then the rows, and hands the buffer to BitmapSource.Create as Bgra32, four bytes per pixel. In that layout the fourth byte is opacity. The decoder takes whatever the source wrote there at face value, and that is where the trouble starts.

A source that paints its drag image with ordinary GDI calls usually leaves that fourth byte at zero, because GDI mostly treats it as reserved. The block is then perfectly good color data with an opacity of zero everywhere. The bitmap built from it has the right width and height, is not null, and draws nothing. That is worse than a null, since a caller that falls back on null has no sign that anything went wrong.

The header already holds what is needed to do better. Six 32-bit values come before the pixels: width, height, and four more that are read only to be skipped. In the shell's documented drag image structure those four are the two coordinates of the drag point, the bitmap handle and the color key. The key is the color the source used for background that should not show. Today it is thrown away with the others.

The first decision is how to tell that the opacity byte is unused. Nothing in the header says so, so I have to judge from the pixels. The rule I settle on is that opacity is unused when every fourth byte is zero and at least one pixel has some color in it. One nonzero opacity byte anywhere is enough to show that the source does write opacity, and then the buffer must be left alone.

The condition about color matters for blank blocks. If every byte is zero there is nothing to tell an empty transparent image from a solid black one. Turning it opaque would put a black rectangle under the cursor where nothing shows today, so I keep it as it is. The price is that a drag image of pure black with no opacity stays invisible. That seems a rare thing to drag, and it is no worse than the present result.

The simplest alternative is to switch the pixel format to Bgr32, which ignores the fourth byte. That would make the GDI images visible but would flatten every image that has real soft edges or shadows, so it cannot be used across the board. Using it only for images with unused opacity is possible, but then the background color would show as a solid block, because that format has nowhere to record transparency. Writing the opacity bytes in the buffer keeps one format and one call to BitmapSource.Create for both cases.

So for an image with unused opacity I go through the buffer and set the fourth byte to 255 for every pixel except those that match the color key. Matching pixels already have zero there and can stay untouched. The row order, the stride and the size play no part in this, since it works on whole pixels after all rows are in place.

The byte order of the key needs care. A COLORREF is 0x00BBGGRR, with red in the lowest byte, while the pixels in the buffer run blue, green, red, opacity. Comparing the two as integers would swap red and blue, and would still look right for keys such as magenta or black, where the two channels are equal. I therefore split the key into its three channels and compare each with its own byte in the pixel.

A key can also be absent. The usual marker for no color is 0xFFFFFFFF, and a plain COLORREF has a zero top byte, so I treat any value with a nonzero top byte as no key and make every pixel opaque. Without that check, 0xFFFFFFFF would be split into white and would punch holes in white areas. Reading the value as unsigned makes the mask and the shifts straightforward, and it takes the same four bytes from the stream, so the pixel rows start where they do now.

A key of zero is the awkward one. It is a valid COLORREF for black, but a careless source might also leave it at zero without meaning anything by it. I take it literally, so black pixels in an image with unused opacity stay transparent. They are transparent today as well, so nothing that shows now is lost, and the rest of the image becomes visible.

Take a block two pixels wide and one high, with the key 0x00FF00FF and the pixel bytes 00 00 FF 00 and FF 00 FF 00, that is, red and then magenta. Under the present lines both pixels have opacity 0 and the result is invisible. With the new rule no fourth byte is set and there is color, so opacity counts as unused. The red pixel becomes 00 00 FF FF and shows, while the magenta one matches the key and stays FF 00 FF 00.

Now take a block with the pixels 10 20 30 80 and 10 20 30 00. The first has an opacity of 0x80, so the check stops there and the buffer goes on unchanged, whatever the key says. The second pixel stays transparent next to its half-opaque neighbor, exactly as it does now. I do not apply the key to images of this sort, because their own opacity already says what should show.

The cost is small. An image with real opacity usually ends the scan at the first pixel that has any, and one without it is walked twice. With each side limited to 4096 that is at most 4096 * 4096 pixels per walk, and a drag image is normally far smaller. I name the byte offsets within a pixel as constants, because both walks depend on them and a bare 3 in an index is easy to get wrong.

Tests should feed hand-built blocks through the public extension and copy the pixels back out. The cases to pin down are colored pixels with no opacity and a key, the same with 0xFFFFFFFF where white must come out opaque, a block with a single nonzero opacity byte that must come back byte for byte, and an all-zero block that must stay all zero. One case needs a lopsided key such as 0x000000FF, which must hide pure red and leave pure blue opaque, since only that catches a swap of the channels.

@@ -4,6 +4,8 @@
  * caller-named format. Each public extension checks its inputs, pulls the payload out as a Stream
  * and passes it to a private overload that decodes it. Both decoders catch every exception and
  * return null, so callers get either a frozen bitmap or null.
+ * Raw pixel blocks whose source never wrote the alpha bytes are made opaque before the bitmap is
+ * built, apart from the pixels in the color key of the block; otherwise they would be invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         private const string DragImageBitsFormat = "DragImageBits";
 
+        // One Bgra32 pixel is blue, green, red and alpha, one byte each in that order.
+        private const int BytesPerPixel = 4;
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
+        // A COLORREF has a zero top byte; a value such as CLR_NONE (0xFFFFFFFF) names no color.
+        private const uint ColorRefReservedMask = 0xFF000000;
+
         public static BitmapSource GetDragImageBitsBitmap(this IDataObject data)
         {
             if (data == null)
@@ -52,12 +64,14 @@
                 {
                     int width = reader.ReadInt32();
                     int height = reader.ReadInt32();
-                    // Four more 32-bit header values follow the size and are read only to skip
-                    // past them to the pixel rows.
+                    // The drag point (two values) and the bitmap handle follow the size and are
+                    // read only to skip past them.
                     reader.ReadInt32();
                     reader.ReadInt32();
                     reader.ReadInt32();
-                    reader.ReadInt32();
+                    // The last header value before the pixel rows is the color key, the color that
+                    // the source used for background that should not show.
+                    uint colorKey = reader.ReadUInt32();
 
                     if (width <= 0 || height <= 0)
                         return null;
@@ -70,7 +84,7 @@
 
                     // Four bytes per pixel to match Bgra32; for example, width 100 gives a
                     // 400-byte row.
-                    int stride = width * 4;
+                    int stride = width * BytesPerPixel;
                     byte[] pixels = new byte[stride * height];
 
                     // GDI formatındaki pixel'lar alttan üste gider
@@ -84,6 +98,11 @@
                         if (!ReadExact(reader, pixels, yOffset, stride))
                             return null;
                     }
+
+                    // Plain GDI drawing leaves the alpha bytes at zero, which Bgra32 would show as
+                    // a fully transparent image. Images with real alpha are left untouched.
+                    if (IsAlphaUnused(pixels))
+                        MakeOpaqueExceptColorKey(pixels, colorKey);
 
                     BitmapSource bitmap = BitmapSource.Create(
                         width,
@@ -110,6 +129,38 @@
         }
 
         /// <summary>
+        /// Returns true when every alpha byte is zero although at least one pixel has a color. A
+        /// block of nothing but zeros returns false, because it cannot be told from an image that
+        /// is meant to be empty.
+        /// </summary>
+        private static bool IsAlphaUnused(byte[] pixels)
+        {
+            bool hasColor = false;
+
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                // A single alpha value is enough to show that the source does write alpha.
+                if (pixels[i + AlphaOffset] != 0)
+                    return false;
+
+                if (!IsPixelColor(pixels, i, 0, 0, 0))
+                    hasColor = true;
+            }
+
+            return hasColor;
+        }
+
+        /// <summary>
+        /// Compares the three color bytes of the pixel that starts at offset; alpha is ignored.
+        /// </summary>
+        private static bool IsPixelColor(byte[] pixels, int offset, byte red, byte green, byte blue)
+        {
+            return pixels[offset + RedOffset] == red
+                && pixels[offset + GreenOffset] == green
+                && pixels[offset + BlueOffset] == blue;
+        }
+
+        /// <summary>
         /// Returns true only after exactly count bytes have filled buffer from offset; Read may
         /// deliver fewer bytes per call, and a zero return means the stream ended first.
         /// </summary>
@@ -127,6 +178,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets full alpha on every pixel that does not have the key color. Expects a buffer whose
+        /// alpha bytes are all zero, so the pixels in the key color stay transparent.
+        /// </summary>
+        private static void MakeOpaqueExceptColorKey(byte[] pixels, uint colorKey)
+        {
+            bool hasColorKey = (colorKey & ColorRefReservedMask) == 0;
+
+            // A COLORREF is 0x00BBGGRR, so red sits in the lowest byte, while a pixel in the
+            // buffer starts with blue.
+            byte keyRed = (byte)(colorKey & 0xFF);
+            byte keyGreen = (byte)((colorKey >> 8) & 0xFF);
+            byte keyBlue = (byte)((colorKey >> 16) & 0xFF);
+
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                if (hasColorKey && IsPixelColor(pixels, i, keyRed, keyGreen, keyBlue))
+                    continue;
+
+                pixels[i + AlphaOffset] = 255;
+            }
         }
 
         /// <summary>
